Storing a participants page again with a changed list leaves people behind in the local database. Anyone who was on the stored page and is missing from the new version stays as a record that nothing refers to, and later removal of the page does not clear it either. The same happens when a page that lists one participant twice is removed. Storing or removing a page should leave no participant of the stored pages behind once nothing links to them. Participants still linked from elsewhere must be kept, and storing must still return the stored page.

`AddObject` ends in `realm.Add(realmObject, true)`. With `true` as the second argument, Realm updates an object that has the same primary key, and the page's participant list is replaced with the incoming one. Realm links do not own their targets, so a participant who drops out of the list loses a backlink but stays in the store. The only place that deletes participants is `RemoveObject`, and it walks `realmObject.Participants` as they are at that moment. Someone dropped by an earlier update is no longer in that list, so the record is out of reach for good.

Take a stored page P with participants A and B, and store P again with A and C. Today B ends with a `BacklinksCount` of 0 and remains, and removing P later deletes only A and C. What I want is that B goes away during the second store, while A, whose link is renewed, and C stay. If B is also on page Q, B has two backlinks before the update and one after it, so B must survive.

The removal path has a smaller hole of the same sort. It tests `BacklinksCount == 1` before the page is deleted, which presumes that a page contributes exactly one link per participant. Backlinks are counted per list entry, so a page that lists A twice gives A a count of 2. The check fails for both entries, `base.RemoveObject` then deletes the page, and A is left with a count of 0. Testing for zero after the page is gone does not depend on how many links the page held.

That suggests one rule for both paths: collect the participants first, do the write, then delete those that nothing links to any more. I put this in a private helper, `RemoveUnlinkedParticipantsAfter`, which takes the pages to look at and the write as an `Action`. The order matters, because after the write the old list can no longer be read from the page. The existing comment explains why participants are handled before the page, and that reason disappears with the new check, so the comment goes too. The alternative of comparing old and new lists in `AddObject` would need a notion of participant identity, whereas the backlink count already answers the question that matters.

For removal the helper gets just the one page. For storing I pass `realm.All<StoredHappeningParticipantsPage>()`, because looking up only the page about to be replaced would need its primary key, and the code here works without naming that property. The cost is that each store walks the participants of all stored pages. For a local store of participant pages that is probably acceptable, but it is the part to revisit if the number of pages grows. The wide snapshot is safe: a participant on an untouched page keeps at least that page's link and so never reaches zero.

The snapshot can hold the same participant more than once, either through a double entry or through several pages. Once the first occurrence is deleted, reading `BacklinksCount` on the second would throw, so `IsValid` is checked first. If the write itself throws, the cleanup does not run and the exception passes through. `AddObject` still hands back the result of `realm.Add`, captured in a local. `HappeningParticipationStorage` builds the repository from a mapper alone, and that construction needs nothing new. It remains to be checked that no other code holds on to a live participant object across a store, since a dropped one now becomes invalid.

Tests should pin down four cases against an in-memory realm: storing P with A and B and then with A and C leaves exactly A and C; the same with B also on Q keeps B; removing a page that lists A twice leaves no A; and removing one of two pages that share a participant keeps that participant. The first should also assert that the returned page carries the new list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLAVO.PlatformComponents.Service.Base;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
@@ -31,7 +33,15 @@
 
             // There might be other objects referencing the current object.
             // So add the object with the Not-Detachable exception enabled.
-            return realm.Add(realmObject, true);
+            // Updating replaces the participants of an already stored page, so the ones it no longer
+            // lists might lose their last backlink and have to be removed as well.
+            StoredHappeningParticipantsPage storedPage = null;
+            RemoveUnlinkedParticipantsAfter(
+                realm,
+                realm.All<StoredHappeningParticipantsPage>(),
+                () => storedPage = realm.Add(realmObject, true));
+
+            return storedPage;
         }
 
         /// <inheritdoc />
@@ -40,23 +50,32 @@
             // Delete also all realm objects referenced by current realm object.
             // To prevent storage pollution, but also to avoid conflicts when adding the same object
             // with different ids when the referenced objects is not deleted/overwritten (person pseudonym).
-            foreach (var participant in realmObject.Participants.ToArray())
+            RemoveUnlinkedParticipantsAfter(realm, new[] { realmObject }, () => base.RemoveObject(realm, realmObject));
+        }
+
+        /// <summary>
+        /// Executes the write and removes all participants of the given pages that are not linked anymore afterwards.
+        /// </summary>
+        private static void RemoveUnlinkedParticipantsAfter(Realm realm, IEnumerable<StoredHappeningParticipantsPage> pages, Action write)
+        {
+            // Collect the participants up front, as the write might drop them from their page.
+            var participants = pages.SelectMany(page => page.Participants).ToArray();
+
+            write();
+
+            foreach (var participant in participants)
             {
-                // If the current realm object is the last backlink of the participant, delete it, as it won't be used anymore.
+                // If there is no backlink to the participant left, delete it, as it won't be used anymore.
+                // A participant listed more than once might already be deleted, so check the validity first.
                 // Query the linking objects should be object-type safe, even when the property ist only defined
                 // in another type, as long as it is inside the same database/store. 
-                if (participant.BacklinksCount == 1)
+                if (participant.IsValid && participant.BacklinksCount == 0)
                 {
                     // A participant still linked from another page is kept; removing it would
                     // leave that page with a dangling entry.
                     realm.Remove(participant);
                 }
             }
-
-            // Participants are handled first because their backlink count still includes this
-            // page; once the page is deleted a shared participant's count would drop and the check
-            // above would no longer match.
-            base.RemoveObject(realm, realmObject);
         }
     }
 }
